When a listener throws while a Todo dialog option is being changed, the option keeps the new value even though the set failed. Setting the same value again then does nothing: no listener is told and no error appears, so the failed change looks complete. A set that fails this way should leave the option at its earlier value, pass the listener's own exception on to the caller, and notify again when the same value is retried. This should hold for all eight options. Successful sets and repeated equal sets should behave as they do now.

Every option in this class follows the same three steps in its setter. It returns if the incoming value equals the stored one, stores the value, then calls OnPropertyChanged with the property's name constant. The order is right for the normal path, because a listener that reads the property during the notification has to see the new value. The trouble is what remains when that last call throws.

OnPropertyChanged is the final statement and nothing guards it, so an exception from a listener leaves the setter with the field already overwritten. The caller is told that the set failed, yet the object has changed. On its own that is a small inconsistency. The equality check at the top turns it into a lasting one, because the class now believes the value is settled.

Take AssignTimeLimit, which starts as false, and a listener that throws the first time it is called. Under the present lines, setting true stores true and the exception reaches the caller. If the caller handles it and sets true again, the comparison finds true equal to true and returns. No listener runs and no exception appears, so the second attempt looks like a success although the notification was never completed. The only way to get it sent is to set false first and then true.

With the new lines, the first set stores true, the listener throws, the field goes back to false and the same exception reaches the caller. The second set compares true with false, sees a real change, stores true and notifies. If the listener succeeds this time, the option ends as true and every listener has been told. That is what a caller expects from trying again.

The string options behave the same way. If Parson holds "A" and a set to "B" fails in a listener, today it reads "B" afterwards and a second set to "B" is silent. With the change it reads "A" after the failure, and the second set to "B" notifies. Progress, PriorityString and MemoTypeSring have the same three statements and so the same gap, as do the flags AssignNet, AssignReference and PlaceMark.

I could put a try and catch into each setter, but that means eight copies of a small recovery rule that is easy to get subtly wrong in one of them. The setters differ only in the field, the type and the constant, so one private generic method taking the field by reference covers them all. ChangeOption is that method, and each setter becomes a single call in the same one-line form that the getters already have. The public properties and their constants keep their names and types.

Another route would be to notify first and store afterwards. That avoids any restoring, but a listener that reads the property during the notification would then see the old value, which breaks the normal path to mend the failing one. Dropping the equality check would make retries work too, but repeated equal sets would start to notify, and the present comment says on purpose that setting true twice raises one notification. Neither is acceptable.

I also do not want to swallow the exception or wrap it in another type. A caller that catches a particular exception today should keep catching it, so the catch block only restores the field and uses a bare throw, which lets the same exception object continue. The setter still fails whenever it failed before. What differs is the state it leaves behind.

One case needs care. A listener may set the same property to a third value during the notification and throw afterwards. Say Progress goes from "A" to "B", and the listener sets "C" and then fails. The inner set went through by itself, so putting "A" back would discard a later and valid assignment. ChangeOption therefore restores only if the field still equals the value that this call stored; here it finds "C" and leaves it. If the inner set itself fails, it puts "B" back, and as the exception travels on, the outer call finds "B" and restores "A".

The comparison has to give the same answers as before. The current code uses == on bool and string, and the generic method cannot use that operator on an unconstrained type, so it calls object.Equals. For bool that compares the values, and for strings it compares content, so an equal but separate string is still ignored. Null and an empty string still count as different, and two nulls as equal. Boxing a bool on each set costs nothing that matters for a dialog option, and no import is needed.

There is a limit that I accept. If several listeners are attached and the second one throws, the first has already run and may have copied the new value, which is then taken back. I considered sending a second notification after restoring, but a listener that answers it by setting the rejected value again would start the same failure over, possibly without end. A listener that keeps its own copy should read the property again when a set fails. The configuration itself is at least consistent with the exception the caller received.

Callers can notice one difference: after a failed set, the getter returns the earlier value instead of the attempted one. If the options are written out after such a failure, the earlier value is probably what gets saved, which suits a change that was reported as failed. It still has to be checked that OnPropertyChanged lets listener exceptions through; if it handles them itself, the restoring branch simply never runs and nothing else changes.

Some setters carry comments about equal values, string comparison and the lack of trimming or checking. These describe the shared behaviour, so they belong with the shared method, where they hold for all eight options at once. I keep their substance there: equal sets are silent, strings are compared by content, null differs from an empty string, and text is stored as given.

Tests should attach a listener that throws once, set an option, and check that the same exception object arrives and that the property reads its former value. Setting the same value again should then notify exactly once and keep the value. I would run this for every option, since a setter passing the wrong field or constant is the likeliest slip. Two more cases matter: setting true twice without failure raises one notification, and a listener that sets a third value before throwing leaves that third value in place.

@@ -25,14 +25,7 @@
         public bool AssignTimeLimit
         {
             get { return _AssignTimeLimit; }
-            set
-            {
-                // Returning early on an equal value keeps repeated sets silent: setting true twice
-                // raises one notification, not two.
-                if (value == _AssignTimeLimit) return;
-                _AssignTimeLimit = value;
-                OnPropertyChanged(AssignTimeLimitProperty);
-            }
+            set { ChangeOption(ref _AssignTimeLimit, value, AssignTimeLimitProperty); }
         }
 
         public const string AssignNetProperty = "AssignNet";
@@ -43,12 +36,7 @@
         public bool AssignNet
         {
             get { return _AssignNet; }
-            set
-            {
-                if (value == _AssignNet) return;
-                _AssignNet = value;
-                OnPropertyChanged(AssignNetProperty);
-            }
+            set { ChangeOption(ref _AssignNet, value, AssignNetProperty); }
         }
 
         public const string AssignReferenceProperty = "AssignReference";
@@ -59,12 +47,7 @@
         public bool AssignReference
         {
             get { return _AssignReference; }
-            set
-            {
-                if (value == _AssignReference) return;
-                _AssignReference = value;
-                OnPropertyChanged(AssignReferenceProperty);
-            }
+            set { ChangeOption(ref _AssignReference, value, AssignReferenceProperty); }
         }
 
         public const string ParsonProperty = "Parson";
@@ -75,14 +58,7 @@
         public string Parson
         {
             get { return _Parson; }
-            set
-            {
-                // Strings are compared by content, so a new string equal to the old one is
-                // ignored. Null and an empty string are treated as different and do notify.
-                if (value == _Parson) return;
-                _Parson = value;
-                OnPropertyChanged(ParsonProperty);
-            }
+            set { ChangeOption(ref _Parson, value, ParsonProperty); }
         }
 
         public const string ProgressProperty = "Progress";
@@ -93,12 +69,7 @@
         public string Progress
         {
             get { return _Progress; }
-            set
-            {
-                if (value == _Progress) return;
-                _Progress = value;
-                OnPropertyChanged(ProgressProperty);
-            }
+            set { ChangeOption(ref _Progress, value, ProgressProperty); }
         }
 
         public const string PlaceMarkProperty = "PlaceMark";
@@ -109,14 +80,7 @@
         public bool PlaceMark
         {
             get { return _PlaceMark; }
-            set
-            {
-                // As with the other flags, only a real change from false to true or back notifies
-                // listeners.
-                if (value == _PlaceMark) return;
-                _PlaceMark = value;
-                OnPropertyChanged(PlaceMarkProperty);
-            }
+            set { ChangeOption(ref _PlaceMark, value, PlaceMarkProperty); }
         }
 
         public const string PriorityStringProperty = "PriorityString";
@@ -127,12 +91,7 @@
         public string PriorityString
         {
             get { return _PriorityString; }
-            set
-            {
-                if (value == _PriorityString) return;
-                _PriorityString = value;
-                OnPropertyChanged(PriorityStringProperty);
-            }
+            set { ChangeOption(ref _PriorityString, value, PriorityStringProperty); }
         }
 
         /// <summary>
@@ -147,13 +106,39 @@
         public string MemoTypeSring
         {
             get { return _MemoTypeSring; }
-            set
+            set { ChangeOption(ref _MemoTypeSring, value, MemoTypeSringProperty); }
+        }
+
+        /// <summary>
+        /// Stores a new option value and notifies listeners. When a listener throws, the previous
+        /// value is put back and the exception goes on to the caller, so the same set can be
+        /// tried again and will notify again.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">
+        /// The value to store. Text is neither trimmed nor checked, so any text, including null,
+        /// is stored as given.
+        /// </param>
+        /// <param name="propertyName">The property name passed to listeners.</param>
+        private void ChangeOption<T>(ref T field, T value, string propertyName)
+        {
+            // Returning early on an equal value keeps repeated sets silent: setting true twice
+            // raises one notification, not two. Strings are compared by content. Null and an
+            // empty string are treated as different and do notify.
+            if (object.Equals(value, field)) return;
+
+            T previous = field;
+            field = value;
+            try
             {
-                // As with the other string options, the value is neither trimmed nor checked, so
-                // any text, including null, is stored as given.
-                if (value == _MemoTypeSring) return;
-                _MemoTypeSring = value;
-                OnPropertyChanged(MemoTypeSringProperty);
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // A listener may have set the property to another value before the failure. That
+                // value comes from a later set, so it is left alone.
+                if (object.Equals(value, field)) field = previous;
+                throw;
             }
         }
     }
